A multi-value list can only be handed over as a finished array, and a value with a semicolon in it is joined as it stands, so the resolver later gives back more items than went in, without warning. Callers should be able to start empty, add values singly, in bulk or from already joined text, and take a value out again. Adding a value with a semicolon should be refused, leaving the list as it was. For arrays passed in whole, callers should be able to ask which values would break apart. Runtime data for existing callers must stay identical.

The constructor takes a string array and keeps it, and GetArrayString writes the items out with a semicolon between them. Nothing in the joining step looks at what is inside an item. The comment above the method admits the consequence: an item that itself contains the separator comes back as more than one once MultiValueResolver splits the string.

A concrete case shows it. With the array {"a", "b;c"}, the present loop appends "a", then a semicolon, then "b;c", which gives "a;b;c". That is exactly what {"a", "b", "c"} gives, so two values go in and three come out on the other side. By the time the string exists the two cases are indistinguishable, so the only place where the mistake can be caught is here, before joining.

The obvious cure would be to escape the semicolon. I reject it, because the joined string is tagged with MultiValueResolverGuid and is read by a resolver that splits on the bare character, and such strings are probably saved in definitions that already exist. An escape sequence would alter the format and would be misread by any resolver that does not know about it. The format stays as it is, and the class has to help its callers instead.

Throwing from the existing constructor or from GetArrayString is also wrong. Some callers may pass "b;c" on purpose as a shortcut for two values, and that works today. Making it fail would break code that gets a usable result. So the whole-array route keeps accepting everything, and the strictness belongs only to entry points that nobody uses yet.

That leads to a small set of building operations. AddValue takes one value, AddValues takes a sequence, and both refuse a value with a semicolon by throwing an ArgumentException that quotes it. With a list holding "a", AddValue("b;c") throws with a text saying that the value 'b;c' contains the separator ';', and the joined result is still "a". With AddValue("b") it becomes "a;b".

AddValues has to be all or nothing. If it appended as it went and failed on the third value, the caller would be left with a half-filled list and no simple way back. I therefore copy the sequence into an array first, check every entry, and append only when all have passed. The copy also means that a lazily evaluated sequence is walked only once. A null sequence gets an ArgumentNullException, since there is no sensible reading of it, while AddValue simply goes through the same path with a one-element array.

Text that is already joined deserves its own operation, because refusing the semicolon would otherwise leave such callers splitting by hand. AddJoinedValues makes the intention explicit: here the semicolon is a separator, and the pieces go in one by one. I keep empty pieces, so "a;;b" becomes "a", an empty string and "b", and joins back to "a;;b" unchanged. Dropping the empty piece would quietly change the text. Null or empty text adds nothing, since otherwise adding "" to a list holding "a" would leave a trailing separator.

For arrays handed over whole, GetSplitValues returns the items that contain the separator, in list order. For {"a", "b;c"} that is just "b;c", and for a clean or null list it is an empty array. A caller can check this before saving and decide for itself whether the splitting is wanted. I prefer returning the offending values to a plain yes or no, because a designer that wants to tell the user what to correct needs the values themselves.

RemoveValue completes the set, because a list built step by step usually has to shrink as well. It takes out the first exact match and returns whether it found one. With {"a", "b", "a"}, removing "a" leaves "b;a" once joined. Removing only one occurrence matters, since duplicates are legal in the array and the caller may have added both deliberately.

One trap is the array itself. The constructor stores the caller's reference without copying it, so modifying it in place could reach back into the caller's data. An array cannot grow anyway, so adding builds a new one through Concat, and removing builds a new one through Where. The array the caller passed in is never touched. The price is a copy per added value, which is negligible for lists of this kind, and AddValues makes a single append when there are many.

I considered switching the field to a List<string>. That would make the additions cheaper, but the class deals in string arrays at its public edge, and a caller that probably changes an element of its own array after passing it in would stop seeing the effect. Keeping the array field avoids that whole question, so the new operations adapt to it.

The separator now matters in four places: joining, splitting, checking and the exception text. I give it one constant so that they cannot drift apart. With that in place the hand-written loop is no longer worth keeping, because string.Join does the same: it puts nothing after the last item, returns an empty string for an empty array, and treats a null item as empty text, just as StringBuilder.Append does. For {"a", null, "b"} both give "a;;b". The null-list branch around it stays. StringBuilder then has no further use, so the System.Text import goes too.

There is one limit that I accept. A list holding a single empty string joins to the same empty string as an empty list, so AddValue("") on a fresh object cannot be told apart in the output. That is a property of the format, and the array route has it today. The parameterless constructor starts from an empty array rather than null, so both fresh and null lists still produce empty text.

Tests should first pin the old output for arrays: "a;b;c" for three plain items, the same text for {"a", "b;c"}, and an empty joined part for null and for an empty array. Then they should cover the new side: a refused value in the middle of a sequence leaves the list as it was, "a;;b" survives splitting and joining, removal takes only the first match and reports false for an absent value, and the array given to the constructor is unchanged after values have been added.

@@ -4,19 +4,31 @@
  * MultiValueResolverGuid, to RuntimeDataBuilder, and the resolver later splits on the same
  * character. The IRuntimeDataInfo members report a readable, writable string that is not a list,
  * and they ignore every assignment.
+ * The list can be given whole or built up with AddValue, AddValues and AddJoinedValues. Only a
+ * list given whole can hold a value with a semicolon in it, and GetSplitValues returns those.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SourceCode.Framework.Data;
 
 namespace SourceCode.Data.Resolvers
 {
     public class MultiValueResolverData : IRuntimeDataProvider, IRuntimeDataInfo
     {
+        //MultiValueResolver splits on this character, so it must not change
+        private const char Separator = ';';
+
         private string[] _valueList;
 
+        /// <summary>
+        /// Starts with an empty list, to be filled with the Add methods.
+        /// </summary>
+        public MultiValueResolverData()
+            : this(new string[0])
+        {
+        }
+
         public MultiValueResolverData(string[] valueList)
         {
             _valueList = valueList;
@@ -32,6 +44,79 @@
             {
                 _valueList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one value to the end of the list, under the same rule as AddValues.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            AddValues(new string[] { value });
+        }
+
+        /// <summary>
+        /// Adds the values to the end of the list. If one of them contains ';' an ArgumentException
+        /// is thrown and none is added. The array given to the constructor is not changed.
+        /// </summary>
+        public void AddValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            string[] newValues = values.ToArray();
+
+            foreach (string value in newValues)
+            {
+                if (ContainsSeparator(value))
+                    throw new ArgumentException("The value '" + value + "' contains the separator '" + Separator + "'.");
+            }
+
+            AppendToList(newValues);
+        }
+
+        /// <summary>
+        /// Splits the text on ';' and adds every piece, empty ones included. Null or empty text
+        /// adds nothing.
+        /// </summary>
+        public void AddJoinedValues(string joinedValues)
+        {
+            if (!string.IsNullOrEmpty(joinedValues))
+                AppendToList(joinedValues.Split(Separator));
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the value and returns false if there is none.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            int index = _valueList == null ? -1 : Array.IndexOf(_valueList, value);
+
+            if (index < 0)
+                return false;
+
+            _valueList = _valueList.Where((item, i) => i != index).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items that contain ';' and so come back from the resolver as several items.
+        /// </summary>
+        public string[] GetSplitValues()
+        {
+            if (_valueList == null)
+                return new string[0];
+
+            return _valueList.Where(item => ContainsSeparator(item)).ToArray();
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return value != null && value.IndexOf(Separator) >= 0;
+        }
+
+        private void AppendToList(string[] newValues)
+        {
+            _valueList = _valueList == null ? newValues : _valueList.Concat(newValues).ToArray();
         }
 
         public string GetGetRuntimeData()
@@ -44,26 +129,14 @@
         /// <summary>
         /// Puts ';' between items and none after the last, so {"a","b","c"} gives "a;b;c", and a
         /// null list or an empty array gives an empty string. An item that itself contains ';'
-        /// comes back as more than one item once MultiValueResolver splits the string.
+        /// comes back as more than one item once MultiValueResolver splits the string; it is written
+        /// as it stands, and GetSplitValues returns such items.
         /// </summary>
         private string GetArrayString()
         {
             if (_valueList != null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                for (int i = 0; i < _valueList.Length; i++)
-                {
-                    if (i == _valueList.Length - 1)
-                        stringBuilder.Append(_valueList[i]);
-                    else
-                    {
-                        stringBuilder.Append(_valueList[i]);
-                        stringBuilder.Append(";");
-                    }
-                }
-
-                return stringBuilder.ToString();
+                return string.Join(Separator.ToString(), _valueList);
             }
 
             return string.Empty;
